The Wi-Fi/network IP query reply can carry optional type-length-value parameters after the second DNS server, but the decoder only looks at the first one, ignores its type, and drops everything after it. When one or two bytes trail the fixed fields it also tries to read a full header that is not there. Callers need every optional parameter in the reply, kept by its type, while the link-local IPv6 text keeps coming from the first parameter as now. The repeated dotted-quad parsing should also be tidied so the reply layout is easier to follow and extend.

Today `ackUnpack` decodes a fixed block and then one optional trailer. The fixed block is one byte for `autoIp` followed by five four-byte addresses: IP, mask, gateway, DNS1 and DNS2. That is 21 bytes, so `searchIndex` sits at bit 168 when the fixed part is done. Each address is built by a separate four-line expression that calls `Util.CalculateVal` four times and joins the byte values with dots. The five expressions are identical apart from the field they assign.

After the fixed block the code checks `searchIndex / 8 < cData.Length`. If that holds, it reads a one-byte `valueType` and a two-byte length `value`. If the length is non-zero and fits in the remaining data, it copies that many bytes and stores them as ASCII in `linkLocalIpv6`. `valueType` is read and then never used. Nothing loops, so a second or third parameter in the reply is skipped without any sign that it was there. Since the reply is plainly laid out as a sequence of typed values, the device can send more than one, and the API gives callers no way to reach the extra ones.

There is also a bounds problem in the trailer check. The condition only requires one byte past the current position, but the code then reads three bytes of header. If the reply ends 22 or 23 bytes long, the header read runs past the end of the bit array built from `cData`. That probably throws, or reads what `CalculateVal` returns for missing bits, depending on how it handles indexes. Either way, a stray trailing byte should not cause it.

My plan is to turn the single trailer read into a loop that walks every type-length-value entry until fewer than three bytes remain. Each entry's raw bytes go into a dictionary keyed by type, exposed as a read-only property on the message. Raw bytes suit this better than strings. The only type whose meaning is known here is the one that ends up in `LinkLocalIpv6`, and that is decoded as ASCII. Other types may be numbers or binary, and I do not want to guess their encoding. For convenience I also add a small accessor that returns an entry as ASCII text, or null when the type is absent. That mirrors how the one known value is decoded today. `System.Collections.Generic` and `System.Text` are already imported, so no new using is needed.

`LinkLocalIpv6` has to stay exactly as it is for existing callers. The settings form puts `msg.LinkLocalIpv6` straight into a text box. Today that value is the first entry's text, whatever its type, provided the length is non-zero and fits. I keep that rule literally with a `firstParam` flag. Only the first entry may set `linkLocalIpv6`, and only when its length is greater than zero. I considered keying it to a particular type code instead. That would be cleaner, but the current code never checks the type, so I cannot say which code the device uses. Picking one could blank the field for devices that send something else. Keeping the first-entry rule means every reply decodes to the same `LinkLocalIpv6` as before.

The loop condition becomes `searchIndex / 8 + 3 <= cData.Length`, so a header is only read when all three header bytes exist. Inside the loop, if the declared length runs past the end of `cData`, I stop parsing. The current code also declines to use an entry that does not fit. Since there was never a second entry to reach, breaking at that point matches present behaviour for the first entry. It is also the only safe choice afterwards, because the position of anything after a bad length is unknown. A zero-length entry is still recorded in the dictionary as an empty array. Its presence may mean something to the caller even though it carries no data. It does not set the link-local text, just as today.

Entries are stored with the indexer rather than `Add`. If the device repeats a type, the later value wins instead of throwing a duplicate-key exception in the middle of decoding a reply that is otherwise good. At the start of `ackUnpack` I clear the dictionary. That way decoding into the same object twice does not mix entries from two replies. The dictionary is created by a field initializer, so the constructor stays as it is and the property is never null, even before a reply arrives.

For the dotted-quad fields I add one private static helper that takes the bit array and search index by reference. It reads four bytes through `Util.CalculateVal` with the same `(byte)` cast and joins them with dots in a `StringBuilder`. Appending a byte writes its decimal form, which is exactly what the current string concatenation produces. So `ip`, `mask`, `gateway`, `dns1` and `dns2` get the same text, read in the same order from the same positions. The helper passes `temps` and `searchIndex` through as `ref`, the same way the existing calls pass them. The five four-line blocks become five one-line calls, which makes the layout of the fixed part readable at a glance.

I am deliberately not adding a length guard to the fixed part. A reply shorter than 21 bytes behaves today however `CalculateVal` handles reads past the end. Changing that would change what callers see for such replies, and that is outside what this work is about. `RtCode = 0` stays at the end of the non-empty branch, unchanged, and `pack` is not touched, so the request still carries only the optional network id.

Here is a concrete example. Take a 31-byte reply: the 21 fixed bytes, then type 1 with length 4 and the bytes "fe80", then type 2 with length 0. Under the current lines, `linkLocalIpv6` becomes "fe80" and the type-2 entry is never looked at. Under the new lines, `linkLocalIpv6` is still "fe80". The dictionary holds type 1 with four bytes and type 2 with an empty array, and the loop ends at byte 31 because no further header fits.

A second example covers the trailing-byte case. Take a 22-byte reply: the fixed block plus one stray byte. The current check sees 21 < 22 and goes on to read 24 bits where only 8 exist. With the new condition, 21 + 3 <= 22 is false, so the loop never runs. `linkLocalIpv6` stays "", the dictionary is empty, and the fixed fields decode as before.

Now take a reply whose first entry has length 0 and whose second entry is type 5 carrying "fe80::1". Today the code reads the first header, sees length 0, and leaves `linkLocalIpv6` as "". The new code does the same for the link-local field, because only the first entry may set it. The dictionary additionally holds type 5 with its seven bytes, so the text can still be fetched through the accessor. This is the case where a type-based rule would have changed the visible field, and the first-entry rule avoids that.

Tests should pin down these points. The five address strings must be identical to the old output for an arbitrary 21-byte payload, including byte values of 0 and 255. A single entry must produce the same `LinkLocalIpv6` as before. Multiple entries must all land in the dictionary with the right byte contents. A declared length past the end must stop parsing without throwing and keep the earlier entries. One or two trailing bytes must be ignored. Unpacking twice into the same message must not carry over entries from the first reply. The accessor must return null for a missing type and ASCII text for a present one.

Nothing the settings form uses changes in signature or value. `AutoIp`, `IP`, `Mask`, `Gateway`, `Dns1`, `Dns2`, `LinkLocalIpv6` and the `NetworkId` setter all keep their names and meanings. The only visible differences are the new dictionary property and accessor, plus the fact that short trailing data no longer reaches past the end of the buffer.

@@ -89,6 +89,29 @@
         {
             get { return linkLocalIpv6; }
             set { linkLocalIpv6 = value; }
+        }
+
+        private Dictionary<byte, byte[]> extParams = new Dictionary<byte, byte[]>();
+
+        /// <summary>
+        /// 应答中携带的全部扩展参数（类型 -> 原始数据）
+        /// </summary>
+        public Dictionary<byte, byte[]> ExtParams
+        {
+            get { return extParams; }
+        }
+
+        /// <summary>
+        /// 以ASCII文本形式获取指定类型的扩展参数，不存在时返回null
+        /// </summary>
+        public String GetExtParamString(byte type)
+        {
+            byte[] data;
+            if (extParams.TryGetValue(type, out data))
+            {
+                return Encoding.ASCII.GetString(data);
+            }
+            return null;
         }
 
         public MsgAppGetWifiIp()
@@ -138,54 +161,64 @@
         /// </summary>
         public override void ackUnpack()
         {
+            extParams.Clear();
             if (cData != null && cData.Length > 0)
             {
                 int searchIndex = 0;
                 BitArray temps = Util.ConvertByteArrayToBitArray(cData);
                 autoIp = (byte)Util.CalculateVal(ref temps, ref searchIndex, 8);
 
-                ip = ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8));
-
-                mask = ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8));
-
-                gateway = ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8));
-
-                dns1 = ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8));
-
-                dns2 = ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8)) + "." +
-                    ((byte)Util.CalculateVal(ref temps, ref searchIndex, 8));
-                if (searchIndex / 8 < cData.Length)
+                ip = ReadIpv4(ref temps, ref searchIndex);
+                mask = ReadIpv4(ref temps, ref searchIndex);
+                gateway = ReadIpv4(ref temps, ref searchIndex);
+                dns1 = ReadIpv4(ref temps, ref searchIndex);
+                dns2 = ReadIpv4(ref temps, ref searchIndex);
+
+                // 扩展参数：类型(1字节) + 长度(2字节) + 数据，可重复多个
+                // 第一个参数的文本作为本地链路IPv6地址
+                bool firstParam = true;
+                while (searchIndex / 8 + 3 <= cData.Length)
                 {
                     byte valueType = (byte)Util.CalculateVal(ref temps, ref searchIndex, 8);
                     ushort value = (ushort)Util.CalculateVal(ref temps, ref searchIndex, 16);
 
-                    if (value > 0 && searchIndex / 8 + value <= cData.Length)
+                    if (searchIndex / 8 + value > cData.Length)
                     {
-                        Byte[] buffer = new Byte[value];
-                        Array.Copy(cData, searchIndex / 8, buffer, 0, value);
-
+                        // 长度超出应答数据，停止解析
+                        break;
+                    }
+
+                    Byte[] buffer = new Byte[value];
+                    Array.Copy(cData, searchIndex / 8, buffer, 0, value);
+                    searchIndex += 8 * value;
+                    extParams[valueType] = buffer;
+
+                    if (firstParam && value > 0)
+                    {
                         linkLocalIpv6 = Encoding.ASCII.GetString(buffer);
-                        searchIndex += 8 * value;
                     }
-
+                    firstParam = false;
                 }
 
                 RtCode = 0;
             }
+        }
+
+        /// <summary>
+        /// 读取4字节并转换为点分十进制IPv4地址
+        /// </summary>
+        private static String ReadIpv4(ref BitArray temps, ref int searchIndex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k < 4; k++)
+            {
+                if (k > 0)
+                {
+                    sb.Append(".");
+                }
+                sb.Append((byte)Util.CalculateVal(ref temps, ref searchIndex, 8));
+            }
+            return sb.ToString();
         }
 
 
